The preview rect is not scaled when one side of the chosen recording resolution equals the screen and the other side is larger. For example, 2560x1080 on a 1920x1080 screen keeps its full size and overflows the screen. A zero or negative resolution, or an empty screen, also produces invalid sizes. The preview should always fit the screen and should never end up with a NaN size.

SetSizeRectTransform picks one of six branches by comparing the chosen resolution with the screen. Each branch scales by whichever of the two screen/chosen ratios is smaller. Every branch uses strict comparisons (`<` and `>`) against Screen.width and Screen.height, so any case where one side exactly equals the screen matches none of them. The doc comment already admits this: in that case the rect keeps the chosen size unscaled. That is harmless when the other side is smaller. It is wrong when the other side is larger. On a 1920x1080 screen, a chosen 2560x1080 leaves the rect at 2560x1080 and overflows by 640 pixels. A chosen 1920x1200 stays at 1920x1200.

Nothing stops a zero resolution either. The divisions are written as `(float)Screen.width / ResolutionChooseWidth`, which are probably int values. With a chosen 0x0, both ratios become +infinity, so the first branch is taken (inf >= inf, 0 < width, 0 < height). heightResult becomes Screen.height, scale becomes infinity, and WidthResult becomes 0 * infinity, which is NaN. That NaN is written into sizeDelta. A screen of size zero, which can happen briefly when the window is minimised, gives similarly meaningless ratios.

I could replace the whole ladder with a single `Mathf.Min` of the two ratios, since every branch already amounts to that. That rewrite touches far more than the bug needs and makes the function harder to compare with its documented examples. Instead I widen the two mixed branches. The "width larger" branch becomes `ResolutionChooseWidth > Screen.width && ResolutionChooseHeight <= Screen.height`, and the "height larger" branch becomes `ResolutionChooseWidth <= Screen.width && ResolutionChooseHeight > Screen.height`. Both would give a correct result for the newly covered cases, because when a side equals the screen its ratio is exactly 1, so the larger opposite side sets the scale. Branches 3 and 4 still require both sides to be strictly larger, so the cases reaching the widened branches are new and never steal a case from an earlier branch. With the change, 2560x1080 on 1920x1080 takes the width branch: scale is 0.75 and the rect becomes 1920x810. 1920x1200 takes the height branch: scale is 0.9 and the rect becomes 1728x1080. The remaining fall-through cases are equal/equal, equal/smaller and smaller/equal. Those already fit with one side touching the screen, so leaving them unscaled is correct, and the doc comment is updated to say exactly that.

For invalid input I return early, before any division, when either chosen side or either screen side is zero or negative. The rect then keeps whatever size it had. I prefer that over inventing a fallback size, because sizeDelta may have been set by an earlier valid call. The guard sits after the local reads and before the ecart values, and those values are not used in the guard.

Tests should pin down four things. First, 2560x1080 and 1920x1200 on a 1920x1080 screen should give 1920x810 and 1728x1080. Second, 1920x1080 and 1280x1080 should stay unscaled. Third, a 0x0 or negative resolution should leave sizeDelta untouched rather than NaN. Fourth, the existing documented example, 1280x1024 giving about 1350x1080, should still hold.

@@ -27,14 +27,22 @@
 
     /// <summary>
     /// Scales the chosen recording resolution to fit the screen, keeping its aspect ratio. The side
-    /// with the smaller screen/chosen ratio sets the scale. If no branch matches, e.g. a side
-    /// equals the screen size, the rect keeps the chosen size unscaled.
+    /// with the smaller screen/chosen ratio sets the scale. A side equal to the screen size counts
+    /// as fitting, so a larger opposite side still scales the rect down. If no branch matches
+    /// (both sides fit and at least one equals the screen size), the rect keeps the chosen size
+    /// unscaled. A non-positive chosen resolution or screen size leaves the rect untouched.
     /// </summary>
     public void SetSizeRectTransform()
     {
         float scale;
         float WidthResult = My3DplayerManager.Instance.ResolutionChooseWidth;
         float heightResult = My3DplayerManager.Instance.ResolutionChooseHeight;
+
+        // Nothing sensible to scale: avoid dividing by zero and writing NaN into the rect.
+        if (My3DplayerManager.Instance.ResolutionChooseWidth <= 0 || My3DplayerManager.Instance.ResolutionChooseHeight <= 0 || Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
 
         var ecartWidth = Screen.width - My3DplayerManager.Instance.ResolutionChooseWidth;
         var ecartHeight = Screen.height - My3DplayerManager.Instance.ResolutionChooseHeight;
@@ -66,13 +74,17 @@
             scale = (float)Screen.height / (float)My3DplayerManager.Instance.ResolutionChooseHeight;
             WidthResult = My3DplayerManager.Instance.ResolutionChooseWidth * scale;
         }
-        else if (My3DplayerManager.Instance.ResolutionChooseWidth > Screen.width && My3DplayerManager.Instance.ResolutionChooseHeight < Screen.height)
+        // Width too large, height fits or equals the screen: width sets the scale.
+        // Example: screen 1920x1080, chosen 2560x1080 gives scale 0.75 and a 1920x810 rect.
+        else if (My3DplayerManager.Instance.ResolutionChooseWidth > Screen.width && My3DplayerManager.Instance.ResolutionChooseHeight <= Screen.height)
         {
             WidthResult = Screen.width;
             scale = (float)Screen.width / (float)My3DplayerManager.Instance.ResolutionChooseWidth;
             heightResult = My3DplayerManager.Instance.ResolutionChooseHeight * scale;
         }
-        else if (My3DplayerManager.Instance.ResolutionChooseWidth < Screen.width && My3DplayerManager.Instance.ResolutionChooseHeight > Screen.height)
+        // Height too large, width fits or equals the screen: height sets the scale.
+        // Example: screen 1920x1080, chosen 1920x1200 gives scale 0.9 and a 1728x1080 rect.
+        else if (My3DplayerManager.Instance.ResolutionChooseWidth <= Screen.width && My3DplayerManager.Instance.ResolutionChooseHeight > Screen.height)
         {
             heightResult = Screen.height;
             scale = (float)Screen.height / (float)My3DplayerManager.Instance.ResolutionChooseHeight;
